Assigning a new value to the Destination property of PdfActionGoTo redirects the native action but leaves the action remembering the document it had before. If the new destination's page belongs to another document, the next read of Destination gives back a target tied to the wrong one. An action wrapped around an existing native action never learns its document at all, even after a destination is assigned. Reading Destination after a successful assignment should give a target tied to the assigned page's document. A failed assignment must change nothing, and destinations accepted today must stay accepted.

A go-to action keeps two pieces of state: the native handle, which knows the target, and a managed reference to the document. The second exists because the Destination getter rebuilds a PdfDestination on each read and has to tie it to a document. The two only make sense as a pair, since a target read against a different document describes something the user never asked for.

The constructor sets the pair up properly, taking the document from the page of the destination it is given. The setter does only half of that. It rejects null, hands the new native destination to SetItemType, and stops there. Its comment even says that the document field is not changed. So the native side moves to the new target while the managed side stays at the old one, and nothing tells the caller that they have drifted apart.

Take an action built from a destination on a page of document A, then given a destination on a page of document B. Under the present lines the native handle holds the B target and the remembered document is still A, so the next read produces a PdfDestination that pairs A with B's target. With the new lines the remembered document becomes B once the native call returns, and the read pairs B with B's target. When both destinations are in A, the remembered document is A before and after, so the most common use gets what it gets now.

The second case is the action wrapped around a native handle that already exists. The document open action code makes go-to actions this way, passing only the native item, so the remembered document starts as null. Today, assigning a destination on a page of document C leaves it null, although the assigned value carries exactly the information that is missing. With the new lines it becomes C. Before any assignment such an action still has no document; curing that would mean the wrapping call being given one, which is a change for its callers and a separate matter.

The simplest repair is to repeat the constructor's expression, destination.Page.Document, at the end of the setter. I don't want that, because the setter never looks at Page today. A destination whose page is missing is accepted now and would start to fail. A destination that was itself read from a wrapped action, with no document behind it, probably cannot resolve its page either, and assigning that one back should go on working.

So the lookup goes into a small private helper that returns the page's document, or null when the page is missing or cannot be read. The catch inside it is deliberately broad: reading the page is extra information gathering here, and its failure is no reason to refuse an assignment that the native layer is happy with. When the helper comes back with null, the setter keeps the document it already had. With A remembered and a destination that has no page assigned, the action holds A today and holds A afterwards. That is no more accurate than before, but there is nothing better to store, and wiping the reference would only lose information.

Order matters as well. I look the document up before the native call and store it only after that call has succeeded. If SetItemType throws, the caller gets the same PdfDocumentException with the same catalog message as now, and the remembered document is still the one that goes with the unchanged target. Storing it first would create the same mismatch in reverse: a new document against the old target.

I also consider caching the assigned PdfDestination and returning it from the getter. That would hide the mismatch for the simple case, but it goes against the way this class works, where the native handle is the source of truth and every read builds a fresh wrapper. A cached object could go stale as soon as anything else touched the handle. Keeping the document reference in step is the smaller change and leaves two reads returning different wrapper objects, as they do now.

Several comments have to move with the behaviour. The field's summary should say that assignment refreshes it, the setter's comment can no longer claim that the field is left alone, and the note on the wrapping method should say that the document stays unknown until a destination is assigned. The constructor needs nothing, because it already stores the right document.

A test should pin four things: a reassignment from A to B makes the next read belong to B; a wrapped action that is given a destination in C reads back as belonging to C; a native failure during assignment leaves the earlier document in place; and a destination without a usable page is still accepted. The first two fail on the present lines, while the last two guard against a careless version of the repair. How PdfDestination behaves when its document is null still has to be checked when writing the last one.

@@ -492,7 +492,8 @@
         internal ITypedItem nativeAction;
         /// <summary>
         /// Remembered from the destination's page so the Destination getter can rebuild a
-        /// PdfDestination tied to that document.
+        /// PdfDestination tied to that document. Refreshed whenever a destination is assigned, so
+        /// it stays in step with the target held by the native action.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private PdfDocument document;
@@ -521,7 +522,8 @@
         }
         /// <summary>
         /// Each read builds a new PdfDestination from the native item, so two reads return
-        /// different wrapper objects for the same target.
+        /// different wrapper objects for the same target. The result is tied to the document of
+        /// the destination that was assigned last, as far as that document is known.
         /// </summary>
         public PdfDestination Destination
         {
@@ -538,13 +540,15 @@
                 }
             }
             // Rejects null with the same catalog message as the constructor, then updates the
-            // native action in place. The document field is not changed here.
+            // native action in place. The document field follows the new destination, because the
+            // getter would otherwise pair the new target with the previous document.
             set
             {
                 if (value == null)
                 {
                     throw new PdfDocumentException(MessageCatalog.Decode(-75918056));
                 }
+                PdfDocument targetDocument = FindDestinationDocument(value);
                 try
                 {
                     nativeAction.SetItemType(value.NativeDestination);
@@ -554,11 +558,40 @@
                 {
                     throw new PdfDocumentException(MessageCatalog.Decode(-75918704));
                 }
+
+                // Stored only after the native action has accepted the target, so a failed
+                // assignment leaves both sides as they were. A destination with no known document
+                // is still accepted and keeps the document remembered so far.
+                if (targetDocument != null)
+                {
+                    document = targetDocument;
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the document that owns the destination's page. Returns null when the page is
+        /// missing or cannot be read, so that the lookup alone never makes an assignment fail.
+        /// </summary>
+        private static PdfDocument FindDestinationDocument(PdfDestination destination)
+        {
+            try
+            {
+                if (destination.Page == null)
+                {
+                    return null;
+                }
+                return destination.Page.Document;
+            }
+
+            catch
+            {
+                return null;
             }
         }
         /// <summary>
         /// Wraps a native action that already exists instead of creating one through
-        /// PdfRenderContext; the document field is not set on this path.
+        /// PdfRenderContext; the document field is not set on this path and stays null until a
+        /// destination with a known document is assigned.
         /// </summary>
         internal static PdfActionGoTo CreateFromNative(ITypedItem nativeAction)
         {
